Commands that call a method always hand it the rest of the line as a string. That matches methods taking a string, but UI events often call methods with a number, a boolean, an enum or an object reference. For those, the reflective call fails with an exception that ends the whole run. A command like "Panel.SetAlpha 0.5" should pass the float 0.5. Booleans and enum names should work the same way, and an object's name should pass that object or its matching component. An argument that cannot be turned into the parameter's type should print a message and let the run go on.

The `Call` path looks up the first object with the given name. On it, it takes the first component that has a public method of that name. The invocation itself is a single line: if the method has parameters it gets `new object[] { argument }`, otherwise `null`. The argument is always the joined rest of the command line, a string, whatever the parameter type is.

That works for methods like `InitPrompt(string)`. For any other parameter type except `object`, `MethodInfo.Invoke` meets a string where it expects something else. Say a method `SetAlpha(float)` is reached with "Panel.SetAlpha 0.5". Invoke then throws an ArgumentException, because a String cannot be converted to Single. Nothing in `Main` catches it, so the process ends and the rest of standard input is never read. The same happens for `bool`, `int`, enum and `GameObject` parameters.

This is a real gap, not a corner. Buttons and event triggers in Unity routinely pass a static float, bool, int or object reference to their handler. The driver is meant to play those calls, and today it can only play the string-taking ones.

The fix belongs where the argument is built. When the method has a parameter, I convert the argument to that parameter's type before invoking. If the conversion fails, I print a message naming the argument, the type and the target, and return without calling anything. The loop in `Main` then reads the next line as usual. Parameterless methods keep going through `method?.Invoke(component, null)`. The "No such object or method" line after it is untouched, so a missing object or method still reports exactly as before.

The conversion lives in a small helper that returns success and hands out the value. It covers these cases:
- Strings, and `object` parameters, pass unchanged, so every call that works today gets the identical argument.
- Enums are parsed by name with `Enum.Parse`, ignoring case.
- A `GameObject` parameter is looked up by name in `Player.Scene`, the same way `Call` finds its target.
- A `Component` parameter finds the object by name and takes its first component that is an instance of the parameter type. This mirrors `Format`, which prints both objects and components as the object's name, so what `show` prints can be typed back as an argument.
- Everything else goes through `Convert.ChangeType` with the invariant culture. That handles float, double, int, long, bool and the like.

`Main` already sets the current culture to invariant. Passing it explicitly anyway keeps the helper correct on its own and says what is intended.

I considered matching overloads by parameter type instead. But `Call` resolves the method with `GetType().GetMethod(name)`, and the choice of component also rests on that lookup. Changing the lookup would change which component gets called on objects where several components share a method name. That is a different behaviour change from the one wanted, so I keep the lookup and only convert for whatever method it finds. Methods with more than one parameter still receive a one-element array and fail in Invoke as they do now. Only the first parameter's type is consulted, and button handlers take at most one argument anyway.

The failures to catch are:
- FormatException, for "abc" or an empty argument given to a number type.
- OverflowException, for "99999999999" given to int.
- ArgumentException, from `Enum.Parse` with an unknown name.
- InvalidCastException, from `Convert.ChangeType` on types that are not IConvertible, such as Vector3 or a nullable float.

I list these in a `when` filter with the `or` pattern the file already uses in `Show`, rather than catching everything. An exception thrown by the called method itself is not inside the helper, so it still surfaces exactly as before.

For object and component parameters, a name with no match gives null. I treat that as a failure too, so a typo prints a message instead of quietly passing null into game code. The side effect is that a null reference cannot be passed deliberately. A plain string argument can still be empty, since strings are never converted.

Two examples. With "SavedPrompt.InitPrompt my plan", where the parameter is a string, today's code passes "my plan", and so does the new code, because strings pass unchanged. With "Panel.SetAlpha 0.5" and a float parameter, today's code throws from Invoke and the program stops. The new code converts "0.5" to 0.5f and calls the method. With "Panel.SetAlpha half", the new code prints: Cannot pass "half" as Single to Panel.SetAlpha. It then waits for the next command.

The file's header comment says the rest of the line is the argument. The comment above the invocation says the method gets the joined argument string. Both become incomplete, so I extend them to mention the conversion to the parameter type. The `Main` comment about "my plan" stays true as written.

A test should check several things:
- A string-taking method still receives the joined words unchanged.
- A float parameter receives the parsed value, including with a dot under a comma locale.
- A bool parameter accepts "true" and "false" in any case.
- An enum name selects the matching value.
- An object name passes that object.
- A component parameter gets the named object's component of the right type.
- An unparsable or unknown argument prints the message, calls nothing, and lets the following commands run.

@@ -3,7 +3,9 @@
  * runs a zero-length first frame. It then takes commands from standard input until the input ends
  * or the application quits. "mouse x y" sets the pointer, "wait s" runs real-time frames, and
  * "show" prints every object with its components' public values. Any other line calls a public
- * method named as Object.Method, with the rest of the line as its argument.
+ * method named as Object.Method, with the rest of the line as its argument, converted to the
+ * method's parameter type: numbers, booleans, enum names, or an object's name for an object or
+ * component parameter.
  */
 using System;
 using System.Globalization;
@@ -76,12 +78,65 @@
         GameObject gameObject = Player.Scene.FirstOrDefault(o => o.name == names[0]);
         Component component = gameObject?.GetComponents<Component>().FirstOrDefault(c => c.GetType().GetMethod(names.Last()) != null);
         MethodInfo method = component?.GetType().GetMethod(names.Last());
-        // A method with parameters gets the joined argument string as its only argument; a method
-        // without parameters gets none.
-        method?.Invoke(component, method.GetParameters().Length == 0 ? null : new object[] { argument });
+        // A method with parameters gets the joined argument string as its only argument, converted
+        // to the first parameter's type; a method without parameters gets none. An argument that
+        // does not convert is reported, and the method is not called.
+        if (method != null && method.GetParameters().Length > 0)
+        {
+            Type type = method.GetParameters()[0].ParameterType;
+            if (!TryConvert(argument, type, out object value))
+            {
+                Console.WriteLine($"Cannot pass \"{argument}\" as {type.Name} to {target}");
+                return;
+            }
+            method.Invoke(component, new object[] { value });
+        }
+        else
+        {
+            method?.Invoke(component, null);
+        }
         // Reached when the object, a component with the method, or the method is not found;
         // nothing is called then.
         if (method == null) Console.WriteLine("No such object or method: " + target);
+    }
+
+    // Turns a command's argument into a value of the parameter's type, as a UI event passes a
+    // static argument. Strings pass as they are, enums by name, objects and components by the
+    // object's name, and numbers and booleans are parsed with the invariant culture.
+    static bool TryConvert(string argument, Type type, out object value)
+    {
+        value = null;
+        try
+        {
+            if (type == typeof(string) || type == typeof(object))
+            {
+                value = argument;
+                return true;
+            }
+            if (type.IsEnum)
+            {
+                value = Enum.Parse(type, argument, true);
+            }
+            else if (type == typeof(GameObject))
+            {
+                value = Player.Scene.FirstOrDefault(o => o.name == argument);
+            }
+            else if (typeof(Component).IsAssignableFrom(type))
+            {
+                GameObject gameObject = Player.Scene.FirstOrDefault(o => o.name == argument);
+                value = gameObject?.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+            }
+            else
+            {
+                value = Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
+            }
+        }
+        catch (Exception e) when (e is FormatException or OverflowException or InvalidCastException or ArgumentException)
+        {
+            return false;
+        }
+        // An object or component name with no match fails rather than passing null.
+        return value != null;
     }
 
     static void Show()
